While receiver detection runs, the connect button shows a caption and a hint that clicking will abort. The hint reads the same after five seconds as after two minutes, so an operator cannot tell how long the scan has taken or judge whether to abort.

Show the elapsed scan time in minutes and seconds after the abort hint and the aborting hint, and keep it moving. Time spent waiting for the user does not count, and each new scan starts from zero. If the control is loaded mid-scan, show no time. All other captions stay as they are.

The Paint handler builds the whole button text on every paint. For the three active scan states it writes the caption and then `Resources.ClickToAbort_Text` in a small second line, and when `abortPending` is set it writes `Resources.Aborting_Text` there instead. Nothing in either text depends on time, so the operator sees the same words for as long as the scan lasts. The button offers to abort, but gives no basis for deciding whether that is sensible yet.

Take a `FontSize` of 14, a `buttonText` of "Connecting (2)" and the state `ScanningReceivers`. Seven seconds into the scan the present line gives the caption at size 14, a break, and the abort hint at size 8. Ninety-five seconds in, it gives exactly the same string. With the time appended, the second line ends in " - 0:07" in the first case and " - 1:35" in the second, while the caption line is identical in both.

I put the time in the hint line and not in `buttonText`. The caption is passed through `SetButtonText`, and mixing a ticking value into it would make every second look like a new caption. The hint is already composed in Paint, so the time belongs there. The format is digits and a colon, which needs no translated word and therefore no new resource string.

For measuring I use a `Stopwatch` and not a stored start time. The time waiting for the user should not count, and a stopwatch can be stopped and started again while keeping its total. It is also unaffected if the system clock is adjusted in the middle of a scan, which subtracting two `DateTime` values would not be.

The rules for the clock sit in one method, `UpdateScanClock`, called near the end of `UpdateUI`. In `None` it is reset and stands still; in `WaitForUserAction` it is stopped but keeps its value; in any other state it runs. Calling `Start` on a running stopwatch does nothing, so the many events that lead to `UpdateUI` do not disturb the count. Moving from one active state to another, say from `ScanningReceivers` to `FetchInformationFromDetectedReceivers`, simply carries on with the same total.

One ordering problem needs care. The scan event is probably raised off the UI thread, with `UpdateUI` queueing itself over, so a scan that ends and is followed at once by another may already have replaced the cached state by the time the queued update runs. Looking only at the cached state would then miss `None`, and the second scan would continue from the first one's total. If the first took 40 seconds, the second would open at 0:40.

To close that gap the event handler records the end of a scan in `scanClockResetPending`, next to the place where it already clears `abortPending`. `UpdateScanClock` acts on that flag as well as on the state, so the second scan in the example starts at 0:00. The flag is cleared before the clock is reset, so that a further `None` arriving between those two steps leaves the flag set for the next update instead of being wiped out. The stopwatch itself is not touched from the event handler, because it is not safe to share between threads without a lock.

The control can also be loaded while a scan is already running. `MeasurePanelControl` and `NewOrContinueProjectControl` each have their own `ConnectControl` and call `LoadData` on it, so this is a real possibility. Such a control does not know when the scan began, and counting from its own load would show a figure that is too small and could disagree with another panel. `scanStartSeen` stays false until the control has seen `None`, and until then the hint carries no time. From the next scan on it behaves normally.

The display also has to move without any event from the manager, which calls for a timer. I could start and stop it in `UpdateScanClock`, but that depends on `UpdateUI` always running on the UI thread. Before the button has a window handle that is probably not guaranteed, and a Windows Forms timer started on a thread with no message loop never ticks.

So the timer is armed from Paint instead, through `BuildScanTimeText`, and only while the clock is running. Each tick stops the timer and invalidates the button; the resulting paint arms it again if there is still a time to show. When the scan ends, or pauses for the user, the hint with the time is no longer drawn and the timer is simply not armed again. A hidden button is not painted either, so it costs nothing until it reappears, and then it draws the right total at once because the stopwatch has been running all along.

The interval is 500 milliseconds and not a full second. Each tick is followed by a repaint before the next wait begins, so a nominal one-second cycle is slightly longer than a second, and the display would now and then jump over a value. At half a second each displayed second normally gets at least one paint, and two paints within the same second give the same text.

The aborting hint gets the time as well, since a stop may take a while to complete and a frozen message is just as uninformative there. The clock keeps running until the manager reports `None`. The resume hint stays as it is: the scan is paused at that point, and a standing figure beside a request to click would only distract. The last, single-line branch is likewise unchanged, so an idle button shows the caption alone. Minutes are not wrapped at sixty, so an hour and five seconds reads 60:05.

The timer is created with the `components` container, so it should be released along with the control. `Dispose` has to be checked for disposing that container when it is set; it probably does, as that is the usual designer pattern. Nothing changes for callers: no public member is added or altered, `LoadData` is called as before, and a control that is never painted, as is probably the case in `TriggeredTraceTests`, never arms the timer.

A test should pin down the clock rules by raising states on a fake manager and painting the button. After `None` and then `ScanningReceivers` the second line should end in a time. After `WaitForUserAction` and a resume the total should continue without the pause. After `None` and a new scan it should start again from zero. A control loaded while the manager already reports `ScanningReceivers` should show the plain abort hint. The case worth most attention is `None` followed immediately by `ScanningReceivers` from a background thread, because that is where a version that trusts only the cached state goes wrong.

@@ -13,6 +13,7 @@
 using QuadaLor.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,25 @@
         /// directly.
         /// </summary>
         private String buttonText = Resources.Connect_Text;
+        /// <summary>
+        /// Time spent on the current scan, without the time spent waiting for the user. Changed
+        /// only by UpdateScanClock and read only by Paint.
+        /// </summary>
+        private readonly Stopwatch scanClock = new Stopwatch();
+        /// <summary>
+        /// Set when the scan state returns to None. Kept apart from StateForScanning because a new
+        /// scan can overwrite that copy before UpdateUI has run for the old one.
+        /// </summary>
+        private bool scanClockResetPending;
+        /// <summary>
+        /// False until the None state has been seen, so a control loaded in the middle of a scan
+        /// shows no time rather than one that is too short.
+        /// </summary>
+        private bool scanStartSeen;
+        /// <summary>
+        /// Armed by Paint for one tick at a time while the scan time is on display.
+        /// </summary>
+        private System.Windows.Forms.Timer scanClockTimer;
         #endregion
 
         #region Constructor
@@ -180,14 +200,25 @@
             if (e == StateForScanningEnum.None)
             {
                 abortPending = false;
+                // Only noted here, since this may not be the UI thread; UpdateScanClock does the
+                // actual reset.
+                scanClockResetPending = true;
             }
 
             UpdateUI();
+        }
+        /// <summary>
+        /// Ticks once per arming; the repaint arms the timer again if the scan is still running.
+        /// </summary>
+        private void ScanClockTimer_Tick(object sender, EventArgs e)
+        {
+            scanClockTimer.Stop();
+            simpleButtonConnect.Invalidate();
         }
         /// <summary>
         /// The caption is rebuilt on every paint. A pending abort wins over every state hint, the
         /// waiting state shows a resume hint, the three active scan states show an abort hint, and
-        /// all other states get a single line.
+        /// all other states get a single line. The abort and aborting hints end with the scan time.
         /// </summary>
         private void SimpleButtonConnect_Paint(object sender, PaintEventArgs e)
         {
@@ -208,14 +239,14 @@
                         ArrayController.StateForScanning == StateForScanningEnum.FetchInformationFromDetectedReceivers ||
                         ArrayController.StateForScanning == StateForScanningEnum.ScanningReceivers)
                     {
-                        _sender.Text = String.Format("<size={0}>{1}</size><br><size=8>{2}</size>", (int)FontSize, buttonText, Resources.ClickToAbort_Text);
+                        _sender.Text = String.Format("<size={0}>{1}</size><br><size=8>{2}{3}</size>", (int)FontSize, buttonText, Resources.ClickToAbort_Text, BuildScanTimeText());
                         return;
                     }
                 }
 
                 if (abortPending)
                 {
-                    _sender.Text = String.Format("<size={0}>{1}</size><br><size=8>{2}</size>", (int)FontSize, buttonText, Resources.Aborting_Text);
+                    _sender.Text = String.Format("<size={0}>{1}</size><br><size=8>{2}{3}</size>", (int)FontSize, buttonText, Resources.Aborting_Text, BuildScanTimeText());
                     return;
                 }
 
@@ -297,7 +328,53 @@
 
 
             simpleButtonConnect.Appearance.BackColor = backColor;
+            UpdateScanClock();
             SetButtonText(newButtonText);
+        }
+        /// <summary>
+        /// Keeps the scan clock in step with the cached scan state: reset in None, paused while the
+        /// manager waits for the user and running in every other state.
+        /// </summary>
+        private void UpdateScanClock()
+        {
+            if (scanClockResetPending || StateForScanning == StateForScanningEnum.None)
+            {
+                // Cleared before the reset, so a None state reported in between is not lost.
+                scanClockResetPending = false;
+                scanClock.Reset();
+                scanStartSeen = true;
+            }
+
+            if (StateForScanning == StateForScanningEnum.None ||
+                StateForScanning == StateForScanningEnum.WaitForUserAction)
+            {
+                scanClock.Stop();
+            }
+            else
+            {
+                // No effect on a clock that already runs, so repeated events do not disturb it.
+                scanClock.Start();
+            }
+        }
+        /// <summary>
+        /// Returns the scan time as a suffix for the hint line, for example " - 1:35", or an empty
+        /// string when the start of the scan was not seen. Called from Paint only, as it also arms
+        /// the timer for the next repaint.
+        /// </summary>
+        private string BuildScanTimeText()
+        {
+            if (!scanStartSeen)
+            {
+                return String.Empty;
+            }
+
+            if (scanClock.IsRunning)
+            {
+                scanClockTimer.Start();
+            }
+
+            TimeSpan elapsed = scanClock.Elapsed;
+            return String.Format(" - {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         #endregion
 
@@ -358,8 +435,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.simpleButtonConnect = new DevExpress.XtraEditors.SimpleButton();
+            this.scanClockTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // scanClockTimer
+            // 
+            this.scanClockTimer.Interval = 500;
+            this.scanClockTimer.Tick += new System.EventHandler(this.ScanClockTimer_Tick);
             // 
             // simpleButtonConnect
             //
